When the player presses the exit checkbox in the main menu and then cancels the confirmation dialog, the menu is left in an odd state. The exit checkbox is cleared, but the camera stays on the exit position, and whatever section was open before, such as the hangar or options, is not brought back. Cancelling exit should return the player to the section they were using: same camera position, same panel open, same checkbox checked. Confirming exit must still quit exactly as it does today.

Today `ExitToggled(true)` moves `DataCamera` to `Positions.Exit` and asks a `DataDialog` question, passing `ExitResponse` as the callback. The answer goes through `ExitResponse` into the `ExitResponseC` coroutine. If the answer is `Second`, it sends the analytics events and calls `DataGame.i.QuitGame`. For every answer it then sets `ExitToggle.isChecked = false` and ends. Nothing on the cancel path touches the camera or the other checkboxes. After a cancel, the camera is still parked at the exit position, and no section looks active.

The bottom checkboxes probably behave as a single-choice group. The handlers treat them that way: checking one section moves the camera there, and the hangar and options handlers close their panel when their checkbox goes false. If that holds, pressing Exit while the hangar is open unchecks the hangar first. `HangarToggled(false)` runs and starts `UIHangar.Disable`, then `ExitToggled(true)` runs. Once the dialog is cancelled and exit is unchecked, nothing is checked and the hangar panel is gone. The player has to pick the section again, and the menu is looking at an exit position that no longer means anything. Nothing in the present code remembers where the player came from, so the cancel path has nothing to go back to.

The cause is a missing piece of state. The handlers move the camera directly with `DataCamera.i.MoveTo` and keep no record of which section they opened. I want this class to remember the last section opened from the menu, meaning its checkbox and its camera position, and to go back to it when the exit question is cancelled.

I route the four section handlers (hangar, skills, options, credits) through one small helper. It stores the checkbox and the `DataCamera.Positions` value and then calls `MoveTo` as before. Each handler keeps its existing shape. Only the single `MoveTo` line in each `State` branch becomes a call to the helper, so the panel enabling, `DataOptions.i.LoadData` and the logging stay exactly where they are. `ExitToggled` deliberately keeps its direct `MoveTo(Positions.Exit)`. If exit went through the helper it would overwrite the remembered section with itself, and cancelling would have nowhere to return. I put a comment there so nobody "tidies" it later.

For the restoring side I add a second helper, called only from the cancel branch of `ExitResponseC`. There are two cases. If the remembered checkbox is no longer checked, which is the single-choice group case, I set `isChecked = true` on it. Assigning `isChecked` probably fires `onStateChange` the same way the existing `ExitToggle.isChecked = false` does. The section's own handler then runs: it passes `CanToggle`, moves the camera through the helper and re-enables the panel. Reusing the handler avoids duplicating the per-section knowledge, such as options needing `LoadData` before `UIOptions.Enable` and skills and credits having no panel. If the remembered checkbox is still checked (the checkboxes are not grouped after all), the panel was never closed. Re-assigning true would probably not fire anything, so I only move the camera back to the stored position.

Another option would be to snapshot the currently checked checkbox inside `ExitToggled`. In the grouped case that snapshot comes too late, because the previous section has already been unchecked by the time exit's handler runs. Scanning the five checkboxes at that moment would find only exit checked. Recording at open time is the only point where the information still exists, which is why the recording lives in the section handlers.

I also considered clearing the remembered section whenever its checkbox goes false. In the grouped case that would erase it just before exit is checked, which defeats the feature, so I leave it set. In a group, a section only loses its check because another section is checked, and that replaces the record, or because exit is checked, which is the case I want to remember. The catch is that if the checkboxes are not grouped and the player closes the hangar by hand and then cancels an exit, the hangar reopens. That is a narrow case, and it still lands the player somewhere sensible. I accept it rather than guess at the grouping.

The order in `ExitResponseC` matters. I keep `ExitToggle.isChecked = false` first, for every answer, as now. Restoring runs afterwards and only when the answer is not `Second`. Checking the previous section afterwards therefore cannot be undone by the exit uncheck, and the exit handler's false branch, which only logs, has already run. The quit branch is unchanged: same four analytics calls in the same order, then `QuitGame`, then the exit checkbox cleared. The coroutine still ends with `yield break` without yielding.

Edge cases. If exit is the first thing the player presses, nothing has been recorded, the remembered checkbox is null, and the restore logs and returns. The camera stays on the exit position, which is exactly today's behaviour. If the answer arrives while this panel is no longer showing, for instance because `DataStage` disabled the bottom menu in the meantime, re-checking a section would leave a checked box whose handler refused to act through `CanToggle`. So the restore checks `IsShowing` first and does nothing when hidden. If rewards are open when the section is re-checked, the handler's `CanToggle` closes them, as it does for any toggle today.

A first concrete case: the player opens the hangar, presses exit, and picks the first button. Under the present lines, the camera ends at `Positions.Exit`, `ExitToggle` is unchecked, and (grouped) `HangarToggle` is unchecked with `UIHangar` disabled. Under the new lines, exit is unchecked and then `HangarToggle.isChecked` becomes true. `HangarToggled(true)` moves the camera to `Positions.Hangar` and starts `UIHangar.Enable(true)`, so the player is back where they were.

A second case: the player opens options, presses exit, and picks the second button. Before and after, the analytics events go out, `QuitGame` is called and the exit checkbox is cleared. The restore is not reached, so there is no camera move or panel reopening racing the quit.

Nothing callers use changes. `UIMenu_Bottom.Enable` and `Disable` are untouched, the five public checkbox fields keep their names and are still assigned by the scene setup, and the public handlers and `ExitResponse` keep their signatures. The new fields and helpers are private. I also update the file's opening comment and the comments in `ExitResponseC` that would otherwise describe the coroutine as only unchecking exit.

A test should pin down four behaviours. After opening a section and cancelling exit, that section's checkbox is checked and the camera was last sent to its position. After cancelling with nothing opened first, the camera's last target is still `Positions.Exit`. After confirming, no section is re-checked and `QuitGame` is reached. With the panel hidden when the answer arrives, cancelling changes no checkbox.

@@ -4,7 +4,8 @@
  * handlers once, and every handler first passes through CanToggle, which ignores input while this
  * panel is not showing and closes an open rewards panel. The exit path goes from ExitToggled to a
  * DataDialog question, and the answer comes back through ExitResponse and the ExitResponseC
- * coroutine.
+ * coroutine. The last section opened from the menu is remembered, so cancelling the exit
+ * question brings the camera, the checkbox and the panel back to that section.
  */
 using System.Collections;
 
@@ -43,6 +44,17 @@
     /// Limits the handler binding in UpdateUI to a single pass; it is cleared after the first call.
     /// </summary>
     bool IsFirstRun = true;
+
+    /// <summary>
+    /// Checkbox of the last section opened from this menu other than exit, or null until one is
+    /// opened. A cancelled exit dialog returns to it.
+    /// </summary>
+    UICheckbox LastToggle = null;
+
+    /// <summary>
+    /// Camera position of LastToggle's section; only meaningful while LastToggle is set.
+    /// </summary>
+    DataCamera.Positions LastPosition;
 
     #endregion
 
@@ -99,6 +111,54 @@
 
 
     /// <summary>
+    /// Moves the camera to a section and remembers it as the one to return to if the exit
+    /// dialog is cancelled.
+    /// </summary>
+    void OpenSection(UICheckbox Toggle, DataCamera.Positions Position)
+    {
+        LastToggle   = Toggle;
+        LastPosition = Position;
+
+        DataCamera.i.MoveTo(Position);
+    }
+
+
+
+    /// <summary>
+    /// Returns to the section that was open before the exit dialog.
+    /// </summary>
+    void RestoreLastSection()
+    {
+        // While hidden the section handlers ignore input, so a re-checked box would open nothing.
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        // Nothing was opened before exit, so the camera stays where it is.
+        if (LastToggle == null)
+        {
+            Log("No section to restore after exit");
+            return;
+        }
+
+        Log("Restoring section after exit: " + LastPosition);
+
+        if (LastToggle.isChecked)
+        {
+            // The section is still open, only the camera has to come back.
+            DataCamera.i.MoveTo(LastPosition);
+        }
+        else
+        {
+            // Checking the box runs its own handler, which moves the camera and opens the panel.
+            LastToggle.isChecked = true;
+        }
+    }
+
+
+
+    /// <summary>
     /// Activates hangar
     /// </summary>
     public void HangarToggled(bool State)
@@ -112,7 +172,7 @@
 
         if (State)
         {
-            DataCamera.i.MoveTo(DataCamera.Positions.Hangar);
+            OpenSection(HangarToggle, DataCamera.Positions.Hangar);
             StartCoroutine(UIHangar.Enable(true));
         }
         else
@@ -139,7 +199,7 @@
         // logs, and the same holds for credits.
         if (State)
         {
-            DataCamera.i.MoveTo(DataCamera.Positions.Skills);
+            OpenSection(SkillsToggle, DataCamera.Positions.Skills);
         }
     }
 
@@ -159,7 +219,7 @@
 
         if (State)
         {
-            DataCamera.i.MoveTo(DataCamera.Positions.Options);
+            OpenSection(OptionsToggle, DataCamera.Positions.Options);
             // DataOptions.i.LoadData runs before UIOptions is enabled, and UIOptions waits for
             // DataOptions.Ready before it fills its widgets.
             DataOptions.i.LoadData(true, false);
@@ -187,7 +247,7 @@
 
         if (State)
         {
-            DataCamera.i.MoveTo(DataCamera.Positions.Credits);
+            OpenSection(CreditsToggle, DataCamera.Positions.Credits);
         }
     }
 
@@ -208,6 +268,8 @@
         
         if (State)
         {
+            // Exit moves the camera directly so the section opened before it stays remembered
+            // for a cancelled dialog.
             DataCamera.i.MoveTo(DataCamera.Positions.Exit);
             // ExitResponse is passed as the callback that receives the player's answer; all four
             // texts are looked up from the constant keys at call time.
@@ -234,9 +296,16 @@
             DataGame.i.QuitGame();
         }
 
-        // Runs for every answer, so the exit checkbox is unchecked whether or not the game quits;
-        // the coroutine ends without yielding.
+        // Runs for every answer, so the exit checkbox is unchecked whether or not the game quits.
         ExitToggle.isChecked = false;
+
+        // Any other answer cancels the exit, so the menu goes back to the section that was open
+        // before it; the coroutine ends without yielding.
+        if (response != DataDialog.DialogResponseType.Second)
+        {
+            RestoreLastSection();
+        }
+
         yield break;
     }
 
